A parameter file with any mistake on an item line is rejected with the single message "Fail to read Parameter File !". It does not say which line is wrong or why. A file can have hundreds of items, so finding a stray letter, a missing field or an odd NRM field count means searching by hand. A line with a model name the program does not know is accepted silently, and the curve views then work with items that have no parameters. After a failed drop the path box also turns black, as if the file had loaded.

The reader should reject a bad line with a message in the current language that gives the line number and the reason, including for unknown model names. The path box should stay red after a failed read.

ReadPFile reads the file in two passes. The first pass checks the header and counts the item lines. The second splits each line on commas and fills the public arrays according to the model name. Every numeric field goes through System.Convert.ToDouble, and the fields are picked out by fixed positions such as pfl[2], pfl[3] and pfl[4]. An odd NRM field count ends in a bare throw new Exception(). All of these failures fall into the one untyped catch, which shows "Fail to read Parameter File !" and sets CalcOK to false. The loop index j is never kept anywhere the catch can read, so the message cannot say which line failed.

Four distinct faults all end in that same catch. One is a numeric field that does not parse. Another is a field that is missing because the line is short, which gives an index error. A blank line or a line without a comma also gives an index error, on pfl[1]. The last is an NRM line whose slopes and intercepts do not pair up. The user sees the same sentence for all four and gets no position.

A fifth case never reaches the catch at all. If strModel[j] is not one of the names the if-chain handles, the comment above the chain says that item's parameter arrays stay null and its intUseItem stays 0, and CalcOK still becomes true. Elsewhere in the program, Info3 loops over every item up to intAllItemNum and formats f1.dblParaA[i][j], and Info2 indexes f1.dblParaA and f1.dblParaB by item. So such an item probably turns into a null dereference inside a view, far from the file that caused it. The right place to reject it is the reader, with the line number.

Here is my plan. I declare an intLineNo counter before the try and set it to j + 2 at the top of each pass-two iteration, because the header is line 1. Every format problem on an item line then throws an InvalidDataException carrying a reason in the current language. A new catch for that type, placed before the existing bare catch, shows the usual "Fail to read Parameter File !" first line. For intLang 1 it shows a Japanese one instead. After that comes "Line N: reason", or "N行目: reason" in Japanese. The bare catch stays for everything else, with its message unchanged, and its comment narrows to "any other error". InvalidDataException already lives in System.IO, which the file imports, so no new using is needed.

For the numbers I add a small ParaValue helper. It takes the split fields, an index and a display name. It throws when the index is past the end, and it throws when the text does not parse. The message names the 1-based field number and the trimmed text. To parse it uses double.TryParse(string, out double). That uses the current culture with Float and AllowThousands styles, which is exactly what Convert.ToDouble(string) does, so every value that loads today still loads to the same number. The display names are "a", "b" and "c" for 1PL, 2PL and 3PL. GRM uses "a" and then "b1", "b2" and so on for the thresholds. NRM uses "slope k" and "intercept k", in either language, because its dblParaB holds intercepts and calling those b would mislead. A second helper, LangText, picks between an English and a Japanese string by intLang, so each message can be written once in both languages without if/else blocks all over the loop.

I also considered catching FormatException and IndexOutOfRangeException in the catch and mapping them to generic reasons by type. That would cost fewer lines, but it could only ever say "something is not a number". It could not name the parameter or echo the bad text, and an index error from deep inside a branch would still not tell the user which field was missing. Checking at each read gives a precise reason for the same number of call sites.

Two checks go in explicitly rather than through ParaValue. The first comes right after the split: if pfl.Length is under 2, the line has no model name. That covers the blank line the count comment warns about, since "" splits into one empty field. The second is a final else after the NRM branch that throws "unknown model" and quotes strModel[j]. A line like "Q1," therefore reports an unknown model with empty quotes, and that is accurate. The NRM odd-count check keeps its condition, (pfl.Length - 2) % 2 == 1, but now throws the typed exception with a message about intercepts and slopes.

Take a 2PL line "Q2, 2PL, 1.1, x, 0" on line 3 of the file. Today Convert.ToDouble(" x") throws, and the user reads only "Fail to read Parameter File !". With the new lines intLineNo is 3, and ParaValue(pfl, 3, "b") fails. In English the user reads "Fail to read Parameter File !", then a new line with "Line 3: b (field 4) "x" is not a number". Now take "Q4, 4PL, 1, 0, 0.2" on line 5. Today it loads, CalcOK is true, and the item has null arrays. With the new lines it stops with "Line 5: unknown model "4PL"", and CalcOK is false.

The NRM example "Q7, NRM, 0, 1, 2, 0, 0.5" has seven fields, so five values after ID and model. Five mod 2 is 1, so the read stops and reports that the intercept count must equal the slope count. The documented example with six values still yields three slopes and three intercepts. A GRM line with only "Q3, GRM" used to fail on pfl[2]. Now ParaValue reports that a (field 3) is missing, and it does so before the threshold array is sized from pfl.Length - 3, so the negative size is never reached.

I deliberately leave alone the branch where the second pass gets fewer lines than were counted. It only happens if the file changes between the passes, and nothing in the task is about it. I also do not switch to filling local arrays and swapping them in on success. On any failure CalcOK is false, and both view buttons check it before touching the arrays, so a partly filled state is never shown. I also keep counting blank lines as items, because skipping them would silently change which lines a file holds.

The drop handler now sets the path box foreground from CalcOK, black after a good read and red after a failed one. ReadPFile sets CalcOK on every path: a missing file, a bad header, a caught exception, or success. So the colour always matches the outcome. DIR is still computed as before. The comment in InfoStart_Loaded says a drop turns the text black, so it has to say a successful drop. The count-loop comment says a comma-less line "makes pfl[1] throw", and that now becomes a reported line. The NRM comment "an odd count throws" and the comment above the model chain about unknown names leaving null arrays both become false and get rewritten. The ReadPFile summary gains a sentence on line-numbered errors.

Callers see three differences, all of them the point of the task. A file containing an unknown model name no longer loads. Failure messages gain a second line and can be in Japanese. The box stays red on failure. Every line that parses today parses to the same values. The public fields, their names and their shapes are untouched, so Info2, Info3 and Info4 keep reading what they read now.

A test should load a valid file with 2PL, GRM and NRM items and check that the arrays are unchanged. It should then feed single bad lines, one each with a non-numeric value, a missing field, a blank line, an odd NRM count and an unknown model. For each it should check that CalcOK is false and that the message names the right line number, counting the header as line 1. It should also repeat one case with intLang set to 1 to check the Japanese wording.

@@ -116,7 +116,8 @@
             }
 
             Change_Lang();
-            // Red text marks that no parameter file has been dropped yet; a drop turns it black.
+            // Red text marks that no parameter file has been loaded yet; a drop that reads
+            // successfully turns it black.
             ParaBox.Foreground = new SolidColorBrush(Colors.Red);
         }
 
@@ -159,18 +160,59 @@
                 // "C:\data\para.csv" gives i0 = 7 and j0 = 9, and Remove(8, 8) leaves "C:\data\".
                 // DIR is set even when the read failed.
                 DIR = Pfile.Remove(i0 + 1, j0 - 1);
-                ParaBox.Foreground = new SolidColorBrush(Colors.Black);
-            }
+                // The path stays red when the read failed, so the box shows no usable file is loaded.
+                ParaBox.Foreground = new SolidColorBrush(CalcOK ? Colors.Black : Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Picks the English or the Japanese text by the current intLang.
+        /// </summary>
+        private string LangText(string strEn, string strJa)
+        {
+            if (intLang == 0)
+            {
+                return strEn;
+            }
+
+            return strJa;
+        }
+
+        /// <summary>
+        /// Reads field index of a split item line as a number, parsed the same way as
+        /// Convert.ToDouble. A missing or non-numeric field throws InvalidDataException whose
+        /// message names the field in the current language.
+        /// </summary>
+        private double ParaValue(string[] pfl, int index, string strName)
+        {
+            if (index >= pfl.Length)
+            {
+                throw new InvalidDataException(LangText(strName + " (field " + (index + 1) + ") is missing",
+                    strName + "（" + (index + 1) + "列目）がありません"));
+            }
+
+            double value;
+            if (!double.TryParse(pfl[index], out value))
+            {
+                throw new InvalidDataException(LangText(strName + " (field " + (index + 1) + ") \"" + pfl[index].Trim() + "\" is not a number",
+                    strName + "（" + (index + 1) + "列目）\"" + pfl[index].Trim() + "\" が数値ではありません"));
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Reads the file named in ParaBox in two passes. The first pass checks the header and
         /// counts item lines, and the second fills arrays sized from that count. The first line
         /// must be exactly "D = 1.702" or "D = 1.0", with no extra spaces. Anything else returns
-        /// with CalcOK false and leaves the arrays from any earlier read as they were.
+        /// with CalcOK false and leaves the arrays from any earlier read as they were. An item
+        /// line that cannot be read, including one with an unknown model name, stops the read
+        /// with a message giving its line number (the header is line 1) and the reason.
         /// </summary>
         public void ReadPFile()
         {
+            // Line of the item being parsed in the second pass, for error messages.
+            int intLineNo = 0;
             try
             {
                 string Pfile = ParaBox.Text; //項目母数ファイル
@@ -201,8 +243,8 @@
                         }
 
                         // Every line after the header counts as one item, blank ones included. A
-                        // line with no comma then makes pfl[1] throw in the second pass, and the
-                        // whole read ends in the catch.
+                        // line with no comma is then reported with its line number in the second
+                        // pass, and the read ends with CalcOK false.
                         while ((PFline = PFR.ReadLine()) != null)
                         {
                             intAllItemNum++;//項目母数数の数カウント
@@ -223,6 +265,7 @@
 
                         for (int j = 0; j < intAllItemNum; j++)
                         {
+                            intLineNo = j + 2;
                             PFline = PFR.ReadLine();
                             // If fewer lines come back than were counted, the remaining slots stay
                             // null or zero.
@@ -232,11 +275,16 @@
                             }
 
                             string[] pfl = PFline.Split(',');
+                            if (pfl.Length < 2)
+                            {
+                                throw new InvalidDataException(LangText("no model name after the item ID", "項目IDの後にモデル名がありません"));
+                            }
+
                             strItemID[j] = pfl[0].Trim();
                             strModel[j] = pfl[1].Trim();
 
-                            // A model name other than the five handled below leaves that item's
-                            // parameter arrays null and its intUseItem at 0.
+                            // A model name other than the ones handled below is reported as an
+                            // error for its line.
                             i = 0;
                             //// modelを読み取り、それに応じて配列を設定
                             if (strModel[j] == "1PL" || strModel[j] == "2PL" || strModel[j] == "3PL")
@@ -244,10 +292,10 @@
                                 // 1PL, 2PL and 3PL rows all need five fields: ID, model, a, b, c.
                                 // The model name changes nothing in how they are parsed.
                                 dblParaA[j] = new double[1];
-                                dblParaA[j][0] = System.Convert.ToDouble(pfl[2]);
+                                dblParaA[j][0] = ParaValue(pfl, 2, "a");
                                 dblParaB[j] = new double[1];
-                                dblParaB[j][0] = System.Convert.ToDouble(pfl[3]);
-                                dblParaC[j] = System.Convert.ToDouble(pfl[4]);
+                                dblParaB[j][0] = ParaValue(pfl, 3, "b");
+                                dblParaC[j] = ParaValue(pfl, 4, "c");
                                 // A zero slope marks the item as unused, and Info2 writes no CSV
                                 // for unused items.
                                 if (dblParaA[j][0] == 0)
@@ -262,7 +310,7 @@
                             else if (strModel[j] == "GRM" || strModel[j] == "GRMA")
                             {
                                 dblParaA[j] = new double[1];
-                                dblParaA[j][0] = System.Convert.ToDouble(pfl[2]);
+                                dblParaA[j][0] = ParaValue(pfl, 2, "a");
                                 // GRM rows carry ID, model, one slope, then any number of
                                 // thresholds. Example: "Q3, GRM, 1.2, -1, 0, 1" gives three
                                 // thresholds, which the graph turns into four categories.
@@ -270,7 +318,7 @@
                                 dblParaB[j] = new double[i];
                                 for (int m = 0; m < i; m++)
                                 {
-                                    dblParaB[j][m] = System.Convert.ToDouble(pfl[m + 3]);
+                                    dblParaB[j][m] = ParaValue(pfl, m + 3, "b" + (m + 1));
                                 }
 
                                 if (dblParaA[j][0] == 0)
@@ -285,13 +333,14 @@
                             else if (strModel[j] == "NRM")
                             {
                                 // NRM fields after ID and model are all slopes followed by all
-                                // intercepts, so their count must be even; an odd count throws.
+                                // intercepts, so their count must be even; an odd count is reported
+                                // as an error for its line.
                                 // Example: "Q7, NRM, 0, 1, 2, 0, 0.5, -0.5" gives three categories
                                 // with slopes 0, 1, 2 and intercepts 0, 0.5, -0.5.
                                 i = (pfl.Length - 2) / 2;
                                 if ((pfl.Length - 2) % 2 == 1)
                                 {
-                                    throw new Exception();
+                                    throw new InvalidDataException(LangText("the number of intercepts must equal the number of slopes", "切片の数が傾きの数と一致しません"));
                                 }
 
                                 dblParaA[j] = new double[i];
@@ -299,8 +348,8 @@
 
                                 for (int k = 0; k < i; k++)
                                 {
-                                    dblParaA[j][k] = System.Convert.ToDouble(pfl[k + 2]);
-                                    dblParaB[j][k] = System.Convert.ToDouble(pfl[k + 2 + dblParaA[j].Length]);
+                                    dblParaA[j][k] = ParaValue(pfl, k + 2, LangText("slope ", "傾き") + (k + 1));
+                                    dblParaB[j][k] = ParaValue(pfl, k + 2 + dblParaA[j].Length, LangText("intercept ", "切片") + (k + 1));
                                 }
 
                                 // An NRM item counts as used if any one of its slopes is nonzero.
@@ -313,6 +362,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                throw new InvalidDataException(LangText("unknown model \"" + strModel[j] + "\"", "不明なモデル \"" + strModel[j] + "\" です"));
+                            }
                         }
                     }
 
@@ -324,10 +377,19 @@
                     CalcOK = false;
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // An item line that breaks the format ends here; intLineNo counts the header as
+                // line 1. The arrays may be partly filled, and CalcOK false keeps both view
+                // buttons from opening.
+                MessageBox.Show(this, LangText("Fail to read Parameter File !", "パラメタファイルの読込に失敗しました！") + "\r\n"
+                    + LangText("Line " + intLineNo, intLineNo + "行目") + ": " + ex.Message);
+                CalcOK = false;
+            }
             catch
             {
-                // Any parse or index error ends here. The arrays may be partly filled, and CalcOK
-                // false keeps both view buttons from opening.
+                // Any other error ends here. The arrays may be partly filled, and CalcOK false
+                // keeps both view buttons from opening.
                 MessageBox.Show(this, "Fail to read Parameter File !");
                 CalcOK = false;
             }
